When a project file fails validation against the schema, the error dialog shows only what is wrong, not where. Project files repeat the same elements many times, so a line such as "Element 'Boundary': ..." does not say which one to fix. A fault repeated throughout the file fills the dialog with identical lines.

The dialog should state each distinct problem once, with the places in the document where it occurs. Long lists should be shortened, with a count of what is left out. Warnings should stay silent, and a valid file should still show nothing.

ValidateXMLAgainstXsd loads the stream into an XmlDocument, lets the validator call XmlValidationEventHandler for each problem, and shows whatever text has built up in _validateError. The handler writes that text directly. An error on an attribute becomes a line naming the owning element followed by the validator's message, and any other error becomes the bare message after a dash.

The information the user needs is already in the handler's hands. SourceObject is the node that failed, and the handler looks at it only to decide whether to put an element name in front. Once the line is concatenated, the node is forgotten, so the dialog cannot say which of many equally named elements is at fault. The element name alone identifies something only when it is unique in the document.

Take a root Project holding one Boundaries element with five Boundary children, where the second and fifth have an x value the schema rejects with the same message M. Today the text is the line "- Element 'Boundary': M" twice. The two lines are identical, and the reader has to inspect all five children to find the two bad ones.

With the change, the same document gives "- Element 'Boundary': M" once, followed by two indented lines, "at /Project/Boundaries/Boundary[2]/@x" and "at /Project/Boundaries/Boundary[5]/@x". The wording of the problem is the one users see now, and the location comes beneath it. Project and Boundaries carry no number because each is the only one of its name among its siblings.

I considered line numbers, which are the usual answer for a text file. XmlDocument does not keep line positions on its ordinary nodes, so that would mean validating through a reader instead of the loaded document, and then SourceObject and the element-name prefix would need rethinking. A path built from the node fits the validation that is already here, and it still holds if the file is reformatted.

Adding the path to each existing line would be the smallest step, but it leaves the flood untouched. If forty elements lack the same required attribute, the handler today writes forty equal lines, and with paths they would be forty long ones. So I collect the errors during validation and write the text afterwards, when equal messages can be brought together.

For those forty elements the result is one message line, three places, and "... and 37 more". The failing node there is the element itself, so there is no element-name prefix, just as now. Three places are enough to show the pattern, and the count tells the user that the fault is systematic and not a single slip.

Grouping alone does not bound the dialog, because a validator message can contain the offending value and then every error is distinct. I therefore also limit the number of distinct messages to ten. With twelve distinct messages occurring once each, ten are printed and a last line says that two further errors are not listed. That line counts errors, not messages, so nothing is silently dropped.

The handler stores pairs of message and node in a list, and the path is worked out only when the text is written. Finding an element's number means going through its parent's children, which would be wasteful for every error in a badly broken file. With these limits at most thirty paths are ever built. Grouping keeps the order in which messages first appear, so the dialog still follows the document.

Attributes need their own handling, because an attribute has no ParentNode in XmlDocument. I start from OwnerElement and finish the path with the attribute name after an at sign. A text node is located by the element that contains it. If a node yields no path, the place line is left out instead of printing a dangling "at".

The exact type comparison for the prefix stays as it is, so which errors get an element name does not change. Warnings are still ignored in the handler, which means a document with only warnings collects nothing, the formatted text is empty, and the existing comparison with the empty string keeps the dialog closed. The same holds for a valid document.

The collected nodes keep the whole validated document alive, so I clear the list in the finally block next to the rewind. That also guarantees that a run which throws halfway leaves nothing for the next one. The reset of _validateError at the start stays, but its comment has to change, since the handler no longer appends to that text. PlateRepository creates this class with a plain new, so the list is initialised where it is declared and does not depend on composition.

The method's signature, the exception dialog in the catch block and the rewound stream are all left alone. The only thing a caller can notice is the text passed to ShowErrorMessageDialog when there are schema errors. Any code that parses that text line by line would be affected, which is unlikely for a dialog message but still has to be checked.

A test should give the service a small schema and a recording application controller, and pin down the two-of-five Boundary case including the numbers and the @x ending. It should also cover exactly three equal errors, which must show no remainder line, and four, which must show "... and 1 more". Eleven distinct messages should report one further error. Two runs in a row, the second on a valid document, should produce a dialog only for the first, and the stream position should be 0 after each.

@@ -51,6 +51,25 @@
 
         [Import]
         private IXmlSigningService _xmlSigningService;
+
+        /// <summary>
+        /// The number of distinct schema error messages listed in the validation dialog. Errors
+        /// with other messages are only counted.
+        /// </summary>
+        private const int MaxListedSchemaMessages = 10;
+
+        /// <summary>
+        /// The number of places listed below each schema error message. Further places are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedPlacesPerMessage = 3;
+
+        /// <summary>
+        /// Schema errors found by the running validation, in the order they were raised. The key
+        /// is the message and the value is the node that failed. ValidateXMLAgainstXsd clears the
+        /// list when it ends, so the validated document is not kept alive.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XmlNode>> _schemaErrors = new List<KeyValuePair<string, XmlNode>>();
 
         #endregion
 
@@ -347,7 +366,8 @@
         /// <summary>
         /// Validates the stream against project.xsd in the shared application-data repository
         /// folder. Problems are reported to the user through error dialogs rather than thrown.
-        /// Schema errors are collected into _validateError and shown together in one dialog. Load
+        /// Schema errors are collected first and then shown together in one dialog, grouped by
+        /// message and followed by the places where they occur. Long lists are shortened. Load
         /// failures, such as a missing schema file or malformed XML, are shown from the catch
         /// block.
         /// </summary>
@@ -355,8 +375,8 @@
         {
             try
             {
-                // The error text is reset before each run because the handler appends to it.
-                // Messages from an earlier validation would otherwise be shown again.
+                // The error text is reset before each run, so a run that fails before the text is
+                // built leaves nothing from an earlier validation behind.
                 _validateError = "";
                 // The schema path is built as CommonApplicationData, then the branding repository
                 // folder, then project.xsd.
@@ -376,8 +396,9 @@
                 // Validate calls XmlValidationEventHandler once per problem found instead of
                 // throwing on the first one.
                 doc.Validate(eventHandler);
-                // Only errors add to _validateError, so a document with nothing but warnings shows
-                // no dialog.
+                // Only errors are collected, so the text stays empty for a document with nothing
+                // but warnings and no dialog is shown.
+                _validateError = FormatSchemaErrors();
                 if (_validateError != "")
                 {
                     _applicationController.ShowErrorMessageDialog(_validateError, null);
@@ -391,16 +412,18 @@
             }
             finally
             {
+                // The collected nodes reference the whole document, so they are released here.
+                _schemaErrors.Clear();
                 // The stream is rewound in every case so it can be loaded again afterwards.
                 memoryStream.Position = 0;
             }
         }
 
         /// <summary>
-        /// Appends one line per schema error to _validateError and ignores warnings. When the
-        /// offending object is an attribute, the line names the owning element, producing "-
-        /// Element 'Boundary': " followed by the validator's message. Otherwise only the message
-        /// follows the dash.
+        /// Adds each schema error to _schemaErrors together with the node that failed, and ignores
+        /// warnings. When the offending object is an attribute, the message names the owning
+        /// element, producing "Element 'Boundary': " followed by the validator's message.
+        /// Otherwise the validator's message is kept as it is.
         /// </summary>
         private void XmlValidationEventHandler(object sender, ValidationEventArgs args)
         {
@@ -414,10 +437,11 @@
                 // prefix.
                 if (obj.GetType() == typeof(XmlAttribute))
                 {
-                    _validateError += "- Element '" + ((XmlAttribute)obj).OwnerElement.Name + "': " + args.Message + "\n";
+                    var attributeMessage = "Element '" + ((XmlAttribute)obj).OwnerElement.Name + "': " + args.Message;
+                    _schemaErrors.Add(new KeyValuePair<string, XmlNode>(attributeMessage, (XmlAttribute)obj));
                     return;
                 }
-                _validateError += "- " + args.Message + "\n";
+                _schemaErrors.Add(new KeyValuePair<string, XmlNode>(args.Message, obj as XmlNode));
             }
         }
 
@@ -896,6 +920,96 @@
 
         #region Helpermethods
 
+        /// <summary>
+        /// Builds the dialog text for the collected schema errors. Each distinct message is listed
+        /// once, in order of first appearance, followed by the places where it occurs. The result
+        /// is empty when no errors were collected.
+        /// </summary>
+        private string FormatSchemaErrors()
+        {
+            string text = "";
+            var errorsByMessage = _schemaErrors.GroupBy(error => error.Key).ToList();
+
+            foreach (var errors in errorsByMessage.Take(MaxListedSchemaMessages))
+            {
+                text += "- " + errors.Key + "\n";
+                foreach (var error in errors.Take(MaxListedPlacesPerMessage))
+                {
+                    string location = GetNodeLocation(error.Value);
+                    if (location != "")
+                    {
+                        text += "    at " + location + "\n";
+                    }
+                }
+
+                int unlistedPlaces = errors.Count() - MaxListedPlacesPerMessage;
+                if (unlistedPlaces > 0)
+                {
+                    text += "    ... and " + unlistedPlaces + " more\n";
+                }
+            }
+
+            // Counts errors rather than messages, so the user sees how much is left out.
+            int unlistedErrors = errorsByMessage.Skip(MaxListedSchemaMessages).Sum(errors => errors.Count());
+            if (unlistedErrors > 0)
+            {
+                text += "Further errors not listed: " + unlistedErrors + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the path from the root element to the node, such as
+        /// "/Project/Boundaries/Boundary[2]/@x". Nodes that are neither elements nor attributes
+        /// are located by their parent element. The result is empty when there is no path.
+        /// </summary>
+        private static string GetNodeLocation(XmlNode node)
+        {
+            string location = "";
+            XmlNode current = node;
+
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                // Attributes have no ParentNode, so the path continues from the owning element.
+                location = "/@" + attribute.Name;
+                current = attribute.OwnerElement;
+            }
+            else if (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                current = node.ParentNode;
+            }
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                location = "/" + current.Name + GetSiblingIndex(current) + location;
+                current = current.ParentNode;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the element among its siblings of the same name, such
+        /// as "[2]", or an empty string when it is the only one.
+        /// </summary>
+        private static string GetSiblingIndex(XmlNode element)
+        {
+            int index = 0;
+            int total = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    total++;
+                    if (sibling == element)
+                    {
+                        index = total;
+                    }
+                }
+            }
+            return total > 1 ? "[" + index + "]" : "";
+        }
+
         private XmlNode GetXmlNode(XmlDocument doc, string name)
         {
             return doc.CreateElement(name);
